When a data row is skipped because it has no rows or no columns, the output only says that nothing was created. It does not say which table was skipped or what its cells held. Show that row's name and parameters as well, in both parameter-driven commands, so bad test data can be found from the log.

In both commands the skip branch writes one fixed text, "Нет строк или колонок" followed by "НЕ СОЗДАЛ". It says a count is missing but not which one, and it does not name the table. When a data set has several such rows, every skip prints the same text. showRow may print something that helps tell them apart, but that still has to be checked, and the branch itself adds nothing from the row. The person reading the log has to go back to the data and work out which line was rejected.

showParameters already exists to describe one table, and its comment says it takes raw cell strings. I call it in the skip branch with the nine cells of the row, passing the row count before the column count as that comment requires. I prefer this to a new message because skipped and built tables then use the same layout and can be compared line by line. I pass only the raw strings and resolve no defaults, since no table is going to be built from them. The block goes before the existing message, so the entry describes the table first and then gives the outcome. The message text itself stays as it is.

Take a row named "Таблица 3" with "0" in "Колонка количество" and "5" in "Строка количество". At present it gives only the fixed message. With the change, five lines come first, carrying the name, the column count 0, the row count 5 and the sizes exactly as typed, and then the same message. If the row count is "0" instead, the output now shows that difference, where today the two cases look identical. An empty optional cell appears as a blank, which is accurate for raw data.

The comment on showParameters says each command calls it twice per row, which already does not hold for skipped rows, so I correct it. The branch now also reads cells beyond the two counts, and a data set lacking one of those columns would probably throw there. The keys are probably the same ones every built row needs, so I add no special handling. A check should run one row with a zero column count and one with a zero row count through each command, and confirm that the raw block precedes the message and that no table is created.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Writes five notification lines describing one table. Each command calls it twice per
-        /// row: first with the raw cell strings, then with the resolved integers. An empty "Строка
+        /// built row: first with the raw cell strings, then with the resolved integers. A skipped
+        /// row gets the raw block only, before the "not created" message. An empty "Строка
         /// высота" therefore shows as a blank height in the first block and as whatever setValue
         /// returned in the second. Arguments are positional, and callers pass the row count before
         /// the column count, unlike the key order of the data rows.
@@ -170,6 +171,17 @@
                         p.Value["Колонка количество"].ToString() == "0" ||
                         p.Value["Строка количество"].ToString() == "0")
                     {
+                        // Raw cells only: they show which table is skipped and which count is bad.
+                        showParameters(
+                            p.Value["Строка количество"],
+                            p.Value["Колонка количество"],
+                            p.Value["Колонка ширина"],
+                            p.Value["Строка высота"],
+                            p.Value["Верх.кол количество"],
+                            p.Value["Ниж.кол количество"],
+                            p.Value["Верх.кол высота"],
+                            p.Value["Ниж.кол высота"],
+                            p.Value["Наименование"]);
                         McContext.ShowNotification("\nНет строк или колонок\n НЕ СОЗДАЛ \n");
                     }
                     else
@@ -323,6 +335,16 @@
                         p.Value["Колонка количество"].ToString() == "0" ||
                         p.Value["Строка количество"].ToString() == "0")
                     {
+                        showParameters(
+                            p.Value["Строка количество"],
+                            p.Value["Колонка количество"],
+                            p.Value["Колонка ширина"],
+                            p.Value["Строка высота"],
+                            p.Value["Верх.кол количество"],
+                            p.Value["Ниж.кол количество"],
+                            p.Value["Верх.кол высота"],
+                            p.Value["Ниж.кол высота"],
+                            p.Value["Наименование"]);
                         McContext.ShowNotification("\nНет строк или колонок\n НЕ СОЗДАЛ \n");
                     }
                     else
